The farm type's localised name is read once, when its single shared instance is built, and is then frozen for the life of the process. Whichever UI language is active at that moment decides what everyone sees, even after the language changes or on a thread that uses another one.

LocalisedName should match the UI language of the thread that reads it, with lookups still not repeated for a language already seen. A failed text lookup should surface when the name is read, and be retried on the next read, rather than stop the type from being created.

The constructor calls LocalisedString.Load for "$Farm" and puts the result into m_localisedName, and LocalisedName simply returns that field. The class comment calls this a singleton and the constructor is private, so that assignment happens once. Nothing in the property looks at the language again. The text is therefore a snapshot of whatever language applies when the instance comes to life.

That is wrong for a display string. The same object answers for every farm: each farm Cmo hands CmoType.Instance to its base constructor, so there is no fresher type object that could carry a newer text. If the first touch happens early, before the user's language is applied to the thread, or on a background thread with a different UI culture, the wrong text sticks until the process ends.

Take a concrete sequence. The instance is built while CurrentUICulture is en-US, then a thread running under de-DE reads LocalisedName. Under the present lines it gets the en-US text, because the field is the only source. Under the new lines the key is "de-DE", no entry exists for it, the text is loaded on that thread and the German resource comes back, provided one exists. A later read under en-US uses the key "en-US" and gets its own text, untouched by the German one.

This rests on LocalisedString.Load choosing its text by the current thread's UI culture. That is the usual .NET resource convention and probably what it does, but it is the one assumption I should confirm. If it follows some other setting, the key has to follow that setting too. Even in that case the property would be no staler than it is today, since today it never reloads at all.

The smallest remedy would be to call Load in the getter every time. It would be correct, but it changes the cost of a property that is a plain field read at present, and a console may well read a type name for each row it draws. Remembering one text per language keeps repeated reads cheap and still gives each language its own answer. The number of entries is bounded by the languages actually used, which in practice is a handful.

Another option is to keep a single text beside the culture it belongs to and reload when the two differ. That suits one user switching language, but two threads with different cultures would keep evicting each other's text, and the pair would have to be swapped together to avoid returning one language's text under the other's name. A table keyed by CultureInfo.Name has neither problem. It also copes with the invariant culture, whose name is empty but is still a valid dictionary key.

Since the instance is shared, the table needs protection: a Dictionary being written while another thread reads it is not safe. I lock on the table itself, which is private and readonly, so no outside code can take the same lock. Load runs between the two short locked sections rather than inside one, because I do not want to hold a lock while calling into resource code. The price is that two threads meeting a new language together may both load it. They store the same text under the same key, so the duplicate does no harm.

Moving the load out of the constructor has a second effect that callers can notice. At present an exception from Load escapes the constructor of the singleton, which probably means the type fails to initialise and stays unusable, although only a caption is missing. With the new lines the constructor only creates an empty table and the empty task collection. An exception from Load reaches the code that asks for LocalisedName, nothing is stored for that language, and the next read tries again. I do not swallow the exception, since inventing a fallback text would hide a broken resource.

If Load returns null instead of throwing, the null is stored and returned, just as the field would hold and return it now. The arguments to Load stay exactly as they are, so the first read under the language that was active at construction gives the same string as before.

Serialisation is not disturbed. The class comment says only a helper type is written and that deserialisation resolves to Instance, so the new table never enters a stream and saved data keeps its shape. It is worth extending that comment to say the display name follows the reader's language, because one object giving different answers to different threads may surprise someone who reads "singleton" and expects a constant.

One thing lies outside this class. Any code that copies LocalisedName into its own field when a farm object is built would still show the old text after a language change. I should check whether the Cmo base class does that, but it would be a separate matter, and this property has to be right first in any case.

A test should set CurrentUICulture to one language, read the name, switch to a second language that has its own resource, and expect the second text, then switch back and expect the first again. A variant with two threads holding different cultures and reading in a loop pins down that they do not leak into each other. Both tests should compare against what LocalisedString.Load returns under the same culture rather than against literal captions, so that a reworded resource does not break them.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Obrotro.CMI.CmiInterface;
 using Obrotro.CMI.KnowledgeBaseExtension.Localisation;
@@ -11,6 +13,10 @@
     /// Singleton type of farm CMOs. Serialization writes only a helper type, and deserialization
     /// resolves to Instance. Reference comparisons with Instance therefore still hold after a round
     /// trip, and the PSE tasks come from the live instance.
+    /// <para>
+    /// The instance is shared by all threads, but LocalisedName is not a constant: it follows the
+    /// UI language of the thread that reads it.
+    /// </para>
     /// </summary>
     [Serializable]
     public class CmoType : IKbCboType, ICboType, ISerializable
@@ -66,13 +72,18 @@
 
         #region Members
         private CollectionOfICmiTask m_allTasks;
-        private string m_localisedName;
+        /// <summary>
+        /// Display names loaded so far, keyed by the name of the UI culture they were loaded for.
+        /// The instance is shared between threads, so every access must hold a lock on this table.
+        /// </summary>
+        private readonly Dictionary<string, string> m_localisedNames;
         #endregion
 
         #region constructors
         private CmoType()
         {
-            this.m_localisedName = LocalisedString.Load("KnowledgeCenterExtension_Global_", "$Farm");
+            // No text is loaded here. The UI language may still change after the instance is built.
+            this.m_localisedNames = new Dictionary<string, string>();
             this.m_allTasks = new CollectionOfICmiTask();
         }
         #endregion
@@ -94,11 +105,12 @@
         /// <summary>
         /// <see cref="ICboType">ICboType</see>
         /// </summary>
+        /// <value>The display name in the current UI language of the calling thread</value>
         public string LocalisedName
         {
             get
             {
-                return m_localisedName;
+                return GetLocalisedName();
             }
         }
         /// <summary>
@@ -151,6 +163,39 @@
             }
         }
         #endregion
+
+        #region Localisation
+        /// <summary>
+        /// Finds the display name for the current UI language of the calling thread. The text is
+        /// loaded on the first read in a language and remembered for later reads.
+        /// </summary>
+        /// <returns>The display name in the current UI language</returns>
+        private string GetLocalisedName()
+        {
+            string language = CultureInfo.CurrentUICulture.Name;
+            string localisedName;
+
+            lock (m_localisedNames)
+            {
+                if (m_localisedNames.TryGetValue(language, out localisedName))
+                {
+                    return localisedName;
+                }
+            }
+
+            // Loaded outside the lock, so that no resource code runs while it is held. Two threads
+            // may load the same text at once, which is harmless. If loading fails, nothing is
+            // remembered and the next read tries again.
+            localisedName = LocalisedString.Load("KnowledgeCenterExtension_Global_", "$Farm");
+
+            lock (m_localisedNames)
+            {
+                m_localisedNames[language] = localisedName;
+            }
+
+            return localisedName;
+        }
+        #endregion
     }
 	#endregion
 }
